Every tap on a pet rebuilds a scratch list of click animations before it picks one. The filter behind that list can never exclude anything, because taps are ignored unless the pet is idle. Tapping is the most frequent interaction, so the pick should come straight from the fixed click list, with no per-tap list work. Which animations can play, and how likely each is, must stay the same.

TapCharacter first reads the current animation and returns early unless IsIdleAnim(anim.Name) is true, which means anim.Name equals "idle". After that gate it clears the private `names` list and loops over dianjiList. For each entry it makes two string comparisons: the entry must not be idle and must not equal anim.Name. Surviving entries are added to `names`, and one of them is chosen with UnityEngine.Random.Range(0, names.Count). The entries of dianjiList are "dianji1", "dianji2" and "dianji3". None of them is "idle", and at this point anim.Name is "idle", so both conditions hold for every entry. `names` therefore always ends up as a copy of dianjiList in the same order. All the clearing, comparing and adding on each tap does nothing useful. The existing comment above the loop already admits that all three entries normally survive.

The fix is to index dianjiList directly and drop the scratch list. I looked at keeping the list and filling it once in Start, but that only hides the same redundancy in a second field. dianjiList is readonly, and the idle gate already guarantees what the filter was meant to check. I also looked at keeping the filter and skipping it only when the current animation is idle. The gate makes that case the only one that ever reaches the loop, so it reduces to the same thing. I keep the empty-list guard, now written against dianjiList.Count, so an empty pool still returns before calling Random.Range with an upper bound of 0.

Behaviour must stay identical. Random.Range(0, 3) is called exactly as before, with the same bounds, so the random stream is consumed the same way and each index maps to the same name. Index 0 gives "dianji1", 1 gives "dianji2" and 2 gives "dianji3". The early return for non-idle animations, the PlayOneShot call on track 0, the Debug.Log line and the analytics branch for isBeforeClassGame all stay as they are. InteractionManager calls TapCharacter(false), and PetController calls TapCharacter(true), so both paths keep working unchanged. The `names` field is private and used only in this method, so it can go away together with its doc comment, which would otherwise describe a list nobody fills. The comment above the loop is replaced by one that explains why the fixed list can be used directly.

Two examples. With the current animation "idle" and Random.Range returning 1: today `names` is rebuilt as [dianji1, dianji2, dianji3] and "dianji2" is played. With the new lines, dianjiList[1] is "dianji2", so the result is the same without touching any list. With the current animation "dianji1" (a click still playing): both versions return at the idle check before any selection happens.

A test should pin down that a tap from idle always resolves one of the three dianji states. It should also check that a tap during any non-idle animation plays nothing. Finally, for a fixed random seed, the chosen state should match what the previous filtering produced.

@@ -96,11 +96,6 @@
         /// Backing field for the lazily cached component below.
         /// </summary>
         private SkeletonAnimationHandle _skeletonAnimationHandle;
-        /// <summary>
-        /// Scratch list reused by every tap: it is cleared first, then filled with candidate click
-        /// animations.
-        /// </summary>
-        private List<string> names = new List<string>();
 
         /// <summary>
         /// Calls GetComponent once and caches the result. If the component is absent, the field
@@ -143,24 +138,17 @@
             {
                 return;
             }
-            names.Clear();
-            // The filter drops idle and the current animation name. Because this point is reached
-            // only while idle, all three dianji entries normally survive.
-            for (int i = 0; i < dianjiList.Count; i++)
-            {
-                if (!IsIdleAnim(dianjiList[i]) && dianjiList[i] != anim.Name)
-                {
-                    names.Add(dianjiList[i]);
-                }
-            }
-
-            if (names.Count < 1)
+            // The candidate pool is dianjiList itself: this point is reached only while the
+            // current animation is idle, and no dianji entry is named idle, so filtering out idle
+            // and the current name would never drop anything. Picking straight from the readonly
+            // list avoids rebuilding a scratch list on every tap.
+            if (dianjiList.Count < 1)
             {
                 return;
             }
             // Random.Range with int arguments excludes the upper bound: with three names it
             // returns 0, 1 or 2.
-            var randomAnimation = skeletonAnimationHandle.GetAnimationForState(names[UnityEngine.Random.Range(0, names.Count)]);
+            var randomAnimation = skeletonAnimationHandle.GetAnimationForState(dianjiList[UnityEngine.Random.Range(0, dianjiList.Count)]);
             skeletonAnimationHandle.PlayOneShot(randomAnimation, 0);
 
             // The click analytics event is sent only for ordinary taps. It is tagged with the pet
